Every bullet row in the DENY section builds its "•" label as a full copy-pasted block. There are nine identical copies, and all of them are ordinary accessible labels. A screen reader therefore stops on a separate "bullet" element before each of the nine instructions. That adds noise to safety guidance people may need to hear quickly. The bullets should look exactly as they do now, but assistive technology should skip them and go straight to the item text. The bullet should also be defined once, so a later change to it cannot miss one of the rows.

Today each bullet row is an inner StackLayout styled from "BulletLabelStyle" that holds two labels. The first label's text is the single character "•" and the second holds the instruction. The bullet label is created the same way every time. A new Label, a fresh Style for Label with BaseResourceKey "SectionLabelBlackFont", the text set through Label.TextProperty, the style assigned, and the label added to the row. That block appears once per row, in the rows built around __stacklayout1 through __stacklayout9, with only the numeric suffixes changing.

The visible result is fine. The problem is how the section reads to assistive technology. None of these bullet labels says anything about accessibility, so each one is a normal text element in the accessible tree. A screen reader walking the section stops on the glyph, announces it (usually as "bullet"), and only then moves on to the instruction. With six rows under the first intro line and three under "Your hiding place should:", that is nine extra stops in a short piece of emergency guidance. The bullet is decoration. Its meaning, "this is one item in a list", is already carried by the row structure and the intro lines.

The second problem is the copy-paste. Marking the bullets as decorative means touching every one of the nine blocks. The next adjustment to the bullet, such as a different glyph or a different base style, would need the same nine edits. Missing one would leave one row looking or behaving differently from the others, and nothing would flag it. The bullet label is the only part of a row that is fully identical across rows, so it is the natural thing to build in one place.

My plan is a private static helper on the same partial class that returns a ready bullet Label. It builds the label exactly as the current blocks do: new Label, new Style(typeof(Xamarin.Forms.Label)) with BaseResourceKey "SectionLabelBlackFont", text "•", style assigned. It also calls AutomationProperties.SetIsInAccessibleTree(label, false). Each row then adds the helper's result as its first child in a single line, in the same spot where the block stands now, so the bullet still comes before the text.

The helper has to return a new Label on every call. A single shared instance would not work, because a View can have only one parent and each row needs its own bullet. It would also break the promise in the file's comments that no two elements share a Style object. The helper creates a new Style on every call, as the current blocks do. So a later change to one label's style still affects only that label, and "SectionLabelBlackFont" stays the single resource that controls the body text, bullets included.

I considered going further and having a helper build the whole row from its text. That would remove even more repetition. But the text labels are where the rows differ, and they carry the comments that explain ordering and how the two lists read. Folding them away is a broader restructuring than this need calls for. The bullet label is the piece that is both identical and the subject of the accessibility fix, so I am extracting only that.

I also ruled out hiding accessibility on the row StackLayout instead. Setting IsInAccessibleTree to false on the row would take the instruction text out of the tree along with the glyph, which is the opposite of what is wanted. Merging the bullet into the item text, such as "• Lock and/or barricade the door.", would make the screen reader read the glyph as part of the sentence. It would also undo the deliberate separation the existing comment describes, where wrapped item text stays apart from the bullet.

The comment that explains why the bullet is its own label moves into the helper, next to the code it describes. I add a sentence there about why the bullet is kept out of the accessible tree, so the next person does not "fix" it by making it readable again.

Take the first row as an example. Under the current lines its children are a label with Text "•" and Style based on "SectionLabelBlackFont", with no value for IsInAccessibleTree, followed by the label "Lock and/or barricade the door." A screen reader gives two stops: the bullet, then the instruction. Under the new lines the first child still has Text "•" and a Style based on "SectionLabelBlackFont". AutomationProperties.GetIsInAccessibleTree on it now returns false, and the screen reader lands directly on "Lock and/or barricade the door."

The last row of the second list works the same way. Today "•" is followed by "Not trap or restrict your movement." and the reader stops on both. Afterwards the row still shows a bullet and then the text, but only "Not trap or restrict your movement." is announced. The intro line "Your hiding place should:" is not a bullet label and is not touched, so it is still announced before the three rows.

One comment depends on the block structure. The last row's comment says it has no blank line "between the layout and its first label block". Once the bullet is a single Add call, there is no separate first label block for that row. I am rewording that comment so it stays accurate while keeping the point that the row is built like the others. The other row comments talk about two labels and two Style objects per row, the bullet-before-text order, and copying a whole brace block to add a row. Those stay true, because each row still ends up with two labels, each with its own Style, added bullet first.

What callers see does not change. LoadDenyTemplate still returns a new StackLayout typed as object, with the same children in the same order. The header, rule, intro lines, text labels and image are untouched. The Resource_AS constructor, which presumably registers this template, needs no change because the method's name and signature stay the same. AutomationProperties belongs to the Xamarin.Forms namespace the file already imports, so no new using is needed.

There are edge cases. If "SectionLabelBlackFont" is missing from scope, the bullet falls back to default Label values, exactly as before, because the helper uses the same dynamic base key. The accessibility flag is set on the label itself rather than through the style, so a resource later redefining the style cannot turn it back on. Platforms that ignore the property would simply read the bullet as they do now. That is no worse than today.

A test should load the template and check the root's children. For every child that is a bullet-row StackLayout, child 0 should have Text "•" and GetIsInAccessibleTree false. Child 1 should keep its instruction text and not be marked out of the tree. The test should also check that no two bullet labels are the same instance and that no two share a Style object, and that the root still holds fourteen children in the same order.

@@ -92,20 +92,9 @@
                         }
                     };
 
-                    {
-                        var __label3 = new Label();
-
-                        var __labelStyle3 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        // The bullet is a plain text character in its own label rather than part
-                        // of the item text. Wrapped item text therefore stays separate from the
-                        // bullet, within whatever layout the row style gives.
-                        __label3.SetValue(Label.TextProperty, "•");
-                        __label3.Style = __labelStyle3;
-                        __stacklayout1.Children.Add(__label3);
-                    };
+                    // The bullet comes from one helper so every row gets an identical,
+                    // decorative bullet that screen readers skip.
+                    __stacklayout1.Children.Add(CreateBulletLabel());
 
                     {
                         var __label4 = new Label();
@@ -137,17 +126,7 @@
                         }
                     };
 
-                    {
-                        var __label5 = new Label();
-
-                        var __labelStyle5 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label5.SetValue(Label.TextProperty, "•");
-                        __label5.Style = __labelStyle5;
-                        __stacklayout2.Children.Add(__label5);
-                    };
+                    __stacklayout2.Children.Add(CreateBulletLabel());
 
                     {
                         var __label6 = new Label();
@@ -174,17 +153,7 @@
                         }
                     };
 
-                    {
-                        var __label7 = new Label();
-
-                        var __labelStyle7 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label7.SetValue(Label.TextProperty, "•");
-                        __label7.Style = __labelStyle7;
-                        __stacklayout3.Children.Add(__label7);
-                    };
+                    __stacklayout3.Children.Add(CreateBulletLabel());
 
                     {
                         var __label8 = new Label();
@@ -211,17 +180,7 @@
                         }
                     };
 
-                    {
-                        var __label9 = new Label();
-
-                        var __labelStyle9 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label9.SetValue(Label.TextProperty, "•");
-                        __label9.Style = __labelStyle9;
-                        __stacklayout4.Children.Add(__label9);
-                    };
+                    __stacklayout4.Children.Add(CreateBulletLabel());
 
                     {
                         var __label10 = new Label();
@@ -247,17 +206,7 @@
                         }
                     };
 
-                    {
-                        var __label11 = new Label();
-
-                        var __labelStyle11 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label11.SetValue(Label.TextProperty, "•");
-                        __label11.Style = __labelStyle11;
-                        __stacklayout5.Children.Add(__label11);
-                    };
+                    __stacklayout5.Children.Add(CreateBulletLabel());
 
                     {
                         var __label12 = new Label();
@@ -282,17 +231,7 @@
                         }
                     };
 
-                    {
-                        var __label13 = new Label();
-
-                        var __labelStyle13 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label13.SetValue(Label.TextProperty, "•");
-                        __label13.Style = __labelStyle13;
-                        __stacklayout6.Children.Add(__label13);
-                    };
+                    __stacklayout6.Children.Add(CreateBulletLabel());
 
                     {
                         var __label14 = new Label();
@@ -337,17 +276,7 @@
                         }
                     };
 
-                    {
-                        var __label16 = new Label();
-
-                        var __labelStyle16 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label16.SetValue(Label.TextProperty, "•");
-                        __label16.Style = __labelStyle16;
-                        __stacklayout7.Children.Add(__label16);
-                    };
+                    __stacklayout7.Children.Add(CreateBulletLabel());
 
                     {
                         var __label17 = new Label();
@@ -374,17 +303,7 @@
                         }
                     };
 
-                    {
-                        var __label18 = new Label();
-
-                        var __labelStyle18 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label18.SetValue(Label.TextProperty, "•");
-                        __label18.Style = __labelStyle18;
-                        __stacklayout8.Children.Add(__label18);
-                    };
+                    __stacklayout8.Children.Add(CreateBulletLabel());
 
                     {
                         var __label19 = new Label();
@@ -400,8 +319,7 @@
                     __styleSection1.Children.Add(__stacklayout8);
                 };
                 {
-                    // Last bullet row. Unlike the rows above, it has no blank line between the
-                    // layout and its first label block, but it is built the same way.
+                    // Last bullet row, built the same way as the rows above.
                     var __stacklayout9 = new StackLayout
                     {
                         Style = new Style(typeof(Xamarin.Forms.StackLayout))
@@ -409,17 +327,7 @@
                             BaseResourceKey = "BulletLabelStyle"
                         }
                     };
-                    {
-                        var __label20 = new Label();
-
-                        var __labelStyle20 = new Style(typeof(Xamarin.Forms.Label))
-                        {
-                            BaseResourceKey = "SectionLabelBlackFont"
-                        };
-                        __label20.SetValue(Label.TextProperty, "•");
-                        __label20.Style = __labelStyle20;
-                        __stacklayout9.Children.Add(__label20);
-                    };
+                    __stacklayout9.Children.Add(CreateBulletLabel());
 
                     {
                         var __label21 = new Label();
@@ -468,5 +376,31 @@
             // so the caller decides where it is placed.
             return __styleSection1;
         }
+
+        /// <summary>
+        /// Builds the bullet label that starts every bullet row. Each call returns a new label
+        /// with its own Style, because a view can have only one parent and no two elements share
+        /// a Style object.
+        /// </summary>
+        private static Label CreateBulletLabel()
+        {
+            var __bulletLabel = new Label();
+
+            var __bulletStyle = new Style(typeof(Xamarin.Forms.Label))
+            {
+                BaseResourceKey = "SectionLabelBlackFont"
+            };
+            // The bullet is a plain text character in its own label rather than part of the item
+            // text. Wrapped item text therefore stays separate from the bullet, within whatever
+            // layout the row style gives.
+            __bulletLabel.SetValue(Label.TextProperty, "•");
+            __bulletLabel.Style = __bulletStyle;
+
+            // The bullet is only decoration. Keeping it out of the accessible tree lets screen
+            // readers go straight to the item text instead of announcing the glyph first. This is
+            // set on the label itself so no style can turn it back on.
+            AutomationProperties.SetIsInAccessibleTree(__bulletLabel, false);
+            return __bulletLabel;
+        }
     }
 }
